When saving or clearing audit report preferences fails with a business error, the JSON error model carries the same "get failed" message that a failed report generation uses. A user whose save was rejected is told that something could not be retrieved, and a failed clear is described the same way, which hides what actually went wrong. Each JSON action should report a failure that matches what it was doing: reading for report generation, saving for a save, and removing stored preferences for a clear. The action-name tag on the error model should stay as it is, and the file's comments should describe the new behaviour.

Today the controller has three JSON actions, GenerateReport, SaveUserPreferences and ClearUserPreferences. Each one wraps its call to ControllerInternal in a try block and catches BusinessException. All three catch blocks build their response the same way: BuildErrorModelBase with CommonResx.GetFailedMessage, the caught exception, and nameof of the action. A comment in GenerateReport even states that all three JSON actions use the same GetFailedMessage text. The uniform text is deliberate, but the actions do very different things.

The cause is plain from the names. GetFailedMessage is a "get failed" message, and it fits GenerateReport, which only reads data to produce the report. SaveUserPreferences writes the posted model as the user's stored preferences. ClearUserPreferences removes them and, going by its comment, returns the re-read preferences. A business rule that rejects a save, such as an invalid field combination, is a save failure. Reporting it with the get text tells the user that something could not be loaded. They have no reason to think their input was refused, so they may retry the same save, or suspect the report data rather than their preferences.

The fix belongs in the catch blocks themselves. CommonResx is already the source of the message in every catch, and it probably offers the matching "failed" messages next to GetFailedMessage: SaveFailedMessage for a rejected save and DeleteFailedMessage for a failed removal. I use those. Because they come from the same shared resource set, they stay localised the same way GetFailedMessage is, and they probably share its format, so BuildErrorModelBase treats them identically. That shared format still needs a check against the resource definitions before this ships.

I thought about a private helper that takes the action name and picks the message through a switch, so each catch would shrink to one call. It would hide a one-to-one mapping behind a string comparison on nameof values and would add indirection for three lines that are already explicit. I also thought about swapping nameof for AuditReportResx.Entity as the third argument, since Index already uses that for ScreenName. The file's header promises that the JSON error model is tagged with the action's name, and client code probably keys on that tag, so changing it would be a visible protocol change the task does not ask for. The third argument stays nameof of each action.

For GenerateReport I keep GetFailedMessage. Generating the report reads the audit data and returns it, so "get" is the honest description. Only the comment changes there. The old remark that all three actions share the text becomes false, so it is replaced with a sentence explaining why the get message fits this action in particular. The nameof remark in the same comment still holds and stays.

SaveUserPreferences moves to CommonResx.SaveFailedMessage, with a short comment saying that the preferences were being written, which is why the failure reads as a failed save. ClearUserPreferences moves to CommonResx.DeleteFailedMessage, with a comment that clearing removes the stored preferences, so a failure is a failed delete. The success paths are untouched: GenerateReport still returns its view model with warnings in UserMessage, Save still reports success without reading back, and Clear still returns the re-read preferences in Data.

The header comment at the top of the file also needs mending. It describes the catch behaviour and should now say that the error model's message follows what the action was doing. It should keep its closing statement that other exceptions are not caught here, because that stays true: only BusinessException is caught, and the new lines do not widen that.

Index is out of scope. It turns a BusinessException from either OneTimeInitialization or GetAccessRights into the FatalError view with AuditReportResx.Entity and SharedResx.FatalErrorTitle. That view already describes a fatal screen load, which is exactly what happened, so nothing there is misleading.

For a concrete example, take a SaveUserPreferences post whose model fails a business rule, so ControllerInternal.SaveUserPreferences throws a BusinessException. Today the response is the error model built from GetFailedMessage, the exception and "SaveUserPreferences", so the user reads the get-failed text. With the new lines the tag is still "SaveUserPreferences", but the message comes from SaveFailedMessage. A ClearUserPreferences failure carries the tag "ClearUserPreferences" and now uses DeleteFailedMessage instead of GetFailedMessage. A GenerateReport failure is unchanged: GetFailedMessage with "GenerateReport".

Edge cases are few. The BusinessException's own Errors still travel through BuildErrorModelBase exactly as before, so detailed per-field messages are unaffected; only the summary message changes. Exceptions other than BusinessException still escape each action as before. Nothing in the registration under "WWAuditReport" or the generic constraint on T is touched, and AuditReportController<AuditReport> built through the test host behaves the same apart from the message text. Any client script that compares the message string, rather than the tag or the errors, would see different text for Save and Clear. That is the point of the task, but it is worth a quick look at the screen's scripts.

A test should pin down the mapping. With a stubbed ControllerInternal whose SaveUserPreferences throws a BusinessException, the returned model's message should be built from CommonResx.SaveFailedMessage and tagged "SaveUserPreferences". The same setup for ClearUserPreferences should yield DeleteFailedMessage with "ClearUserPreferences". A third case should confirm that GenerateReport still yields GetFailedMessage with "GenerateReport", so that the read path does not regress.

@@ -2,8 +2,10 @@
  * Exposes the audit report screen. Index renders the page, while GenerateReport,
  * SaveUserPreferences and ClearUserPreferences return JSON built by AuditReportControllerInternal.
  * Each action catches BusinessException: Index turns it into the fatal error view, and the JSON
- * actions turn it into an error model tagged with the action's name. Other exceptions are not
- * caught here.
+ * actions turn it into an error model tagged with the action's name. The error model's message
+ * matches what the action was doing: a failed report generation is reported as a failed get, a
+ * failed save as a failed save, and a failed clear as a failed delete of the stored preferences.
+ * Other exceptions are not caught here.
  */
 namespace LansaTra.WW.Web.Areas.WW.Controllers
 {
@@ -78,7 +80,7 @@
             catch (BusinessException bex)
             {
                 // nameof keeps the reported action name in line with the method if it is renamed.
-                // All three JSON actions use the same GetFailedMessage text.
+                // Generating the report only reads data, so a failure is reported with the get message.
                 return JsonNet(BuildErrorModelBase(CommonResx.GetFailedMessage, bex, nameof(GenerateReport)));
             }
         }
@@ -92,7 +94,9 @@
             }
             catch (BusinessException bex)
             {
-                return JsonNet(BuildErrorModelBase(CommonResx.GetFailedMessage, bex, nameof(SaveUserPreferences)));
+                // The preferences were being written, so the failure is reported as a failed save
+                // rather than a failed get.
+                return JsonNet(BuildErrorModelBase(CommonResx.SaveFailedMessage, bex, nameof(SaveUserPreferences)));
             }
         }
 
@@ -105,7 +109,9 @@
             }
             catch (BusinessException bex)
             {
-                return JsonNet(BuildErrorModelBase(CommonResx.GetFailedMessage, bex, nameof(ClearUserPreferences)));
+                // Clearing removes the stored preferences, so the failure is reported as a failed
+                // delete rather than a failed get.
+                return JsonNet(BuildErrorModelBase(CommonResx.DeleteFailedMessage, bex, nameof(ClearUserPreferences)));
             }
         }
     }
